A match only ever shows its kickoff as a bare local hour and minute, and only while no status or minute applies. In a fixture list nobody can tell which day a game is on, a postponement to another day at the same hour looks like no change, and once play starts the kickoff disappears. Please give views a bindable `KickOff` text with the local date and local time, available whatever the match status, blank when the date or time is missing, and refreshed when either feed value changes. What `Time` shows must stay as it is.

`Time` is the only kickoff text these lines produce for display. When it gets as far as the kickoff, it parses `DateUtc` and `TimeUtc`, adds them, converts the sum to the machine's time zone and formats it with "HH:mm". The date takes part in the sum and is then thrown away. The comment in the `DateUtc` setter also says this text applies only when no status or minute does, so a running or finished match has no kickoff text at all.

Binding a view to `DateUtc` does not fill the gap. It is the raw feed string, and its setter announces `Time` but not `DateUtc` itself, so a bound label would go stale. More importantly, it is the UTC day. Take "2015-03-14" and "23:30" on a machine at UTC+1: with no status or minute, `Time` gives "00:30", but that half hour past midnight belongs to 15 March. Putting `DateUtc` next to `Time` would name the wrong day. The date therefore has to come from the converted moment, not from the feed string.

I add a read-only `KickOff` property that joins the short date and "HH:mm" of the local kickoff. For the example above, with a day-first culture such as British English, it gives "15/03/2015 00:30", and it gives the same text whether or not the match is under way, because it never looks at the status or the minute. I use the "d" format for the date so the order of day and month follows the user's culture. I keep "HH:mm" for the clock part instead of the general "g" format, since "g" would switch to a 12-hour clock in some cultures and disagree with `Time`.

Extending `Time` itself with the date is the obvious alternative, and I reject it. Existing bindings probably have room for five characters, and the request says its text must not change. It also would not help once a minute or status takes over. A separate property lets each view choose.

The conversion should exist once, so I move it into a private nullable `LocalKickOff` that both texts read. It returns null if either feed string is null or empty, and otherwise converts `StartDate`, which already parses the same two strings and returns `date + time`. `Time` then formats that value or returns an empty string, as it does today: the same two checks, the same parse calls and the same conversion. Null is a clearer signal than an empty string here, because `KickOff` joins two formatted parts and would otherwise end up as a lone space when data is missing.

Notifications need to follow. Both the `DateUtc` and `TimeUtc` setters have to announce `KickOff` alongside `Time`, inside the existing change check, so assigning the same value still raises nothing. This matters most for a postponement: moving "2015-03-14" to "2015-03-15" at an unchanged "19:45" leaves `Time` at "20:45" at UTC+1, while `KickOff` goes from 14/03/2015 to 15/03/2015. During loading, if the date arrives before the time, the first announcement reads as blank and the second as the full text. The setter comment claiming only `Time` is notified becomes false, so I correct it.

One edge case differs from `Time`. A malformed date or time throws from the parse, and because `KickOff` ignores the status, it can throw for a match in which `Time` never reaches the parsing. I leave that consistent with `StartDate` instead of hiding bad feed data. For callers, `Match` holds this type as `Data` and `ResponseMatchId` as `Result`, and a new getter breaks neither. If a match is ever serialized back to JSON, the output would probably gain a `KickOff` member, which is worth checking.

Tests should set a date and time and compare `KickOff` with the locally converted moment, including a case that crosses midnight, under a fixed culture. They should confirm the text is the same after a minute is set, is blank when either part is missing, and that changing either feed value raises both `Time` and `KickOff` while reassigning the same value raises neither. The constructor needs a running WPF application, so the test setup has to provide one.

@@ -131,12 +131,13 @@
             set 
             {
                 // String != compares by value, so assigning the same date again raises nothing; a
-                // change notifies only Time, the display text built from date and time when no
-                // status or minute applies.
+                // change notifies Time, the display text built from date and time when no status or
+                // minute applies, and KickOff, which shows the kickoff whatever the status.
                 if (dateUTC != value)
                 {
                     dateUTC = value;
                     OnPropertyChanged(nameof(Time));
+                    OnPropertyChanged(nameof(KickOff));
                 }
             }
         }
@@ -151,6 +152,7 @@
                 {
                     timeUTC = value;
                     OnPropertyChanged(nameof(Time));
+                    OnPropertyChanged(nameof(KickOff));
                 }
             }
         }
@@ -406,20 +408,8 @@
                 
                 // The kickoff text needs both parts; if either is missing an empty string is shown
                 // and nothing is parsed.
-                if (string.IsNullOrEmpty(DateUtc) || string.IsNullOrEmpty(TimeUtc))
-                {
-                    return string.Empty;
-                }
-
-                // Both strings are parsed with the current culture and throw if they do not parse;
-                // the date plus the time of day gives the kickoff moment.
-                DateTime date = DateTime.Parse(DateUtc);
-                TimeSpan time = TimeSpan.Parse(TimeUtc);
-                DateTime dateTime = date + time;
-
-                // Converts that moment to the machine's time zone, so a TimeUtc of "19:45" shows
-                // as "20:45" on a machine running at UTC+1 on that date.
-                return TimeZone.CurrentTimeZone.ToLocalTime(dateTime).ToString("HH:mm");
+                DateTime? kickOff = LocalKickOff;
+                return kickOff.HasValue ? kickOff.Value.ToString("HH:mm") : string.Empty;
             }
         }
 
@@ -476,6 +466,38 @@
                 DateTime date = DateTime.Parse(DateUtc);
                 TimeSpan time = TimeSpan.Parse(TimeUtc);
                 return date + time;
+            }
+        }
+
+        /// <summary>
+        /// StartDate in the machine's time zone, so a TimeUtc of "19:45" becomes 20:45 on a machine
+        /// running at UTC+1 on that date; null marks a missing date or time.
+        /// </summary>
+        private DateTime? LocalKickOff
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(DateUtc) || string.IsNullOrEmpty(TimeUtc))
+                {
+                    return null;
+                }
+
+                return TimeZone.CurrentTimeZone.ToLocalTime(StartDate);
+            }
+        }
+
+        /// <summary>
+        /// Local kickoff as short date of the current culture plus time, whatever the match status;
+        /// empty when the date or time is missing.
+        /// </summary>
+        public string KickOff
+        {
+            get
+            {
+                DateTime? kickOff = LocalKickOff;
+                return kickOff.HasValue
+                    ? kickOff.Value.ToString("d") + " " + kickOff.Value.ToString("HH:mm")
+                    : string.Empty;
             }
         }
 
